When a QualifiedDouble's SignificantDigits or Resolution is tightened and later relaxed, the value stays at the coarser precision. Each setter re-rounds the value that is already stored, so digits discarded by an earlier setting are gone for good. For example, setting digits to 2 and then back to 5 still reports 3.1 for an input of 3.14159. The value should always be the originally written number, rounded under the current settings, whatever settings came before. Instances saved with binary serialization before this change must still load and behave as they do today.

Today the constructor rounds the incoming value by resolution and then by significant digits, and stores only the result. The Value setter does the same with the current settings. The SignificantDigits and Resolution setters then call Round(this.value), which rounds the stored, already rounded number again. Their own comments admit this: precision removed by an earlier, tighter setting does not come back. The stored value depends on the whole history of settings rather than on the number written plus the current settings. That is a bug for a type whose job is to carry a measured value along with a display precision that callers can adjust.

Take new QualifiedDouble(3.14159). The default digits are int.MaxValue and the resolution is 0, so the value stays essentially 3.14159. Setting SignificantDigits = 2 gives 3.1, assuming DecimalConverter.Round rounds to that many significant digits as its name suggests. Setting SignificantDigits = 5 then rounds 3.1 to five digits and the value stays 3.1. The same happens with resolution. Setting Resolution = 0.5 probably turns 3.14159 into 3.0, and setting it back to 0 leaves 3.0. With the fix, the second digit setting gives 3.1416 and resetting the resolution gives 3.14159 again.

The direct cure is to remember the number as it was last written, before rounding, and let both setters round from that. I considered making the setters refuse to loosen precision, or documenting the loss as intended. Neither fits. The setters exist so that precision can be adjusted, and the rounded value is only a view of the written one. A private rawValue field is the smallest change that removes the history dependence. Value, SignificantDigits, Resolution, Equals, GetHashCode and ToString keep returning or using the rounded value exactly as before.

The constructor and the Value setter store rawValue before rounding. Both setters call Round(rawValue) instead of Round(this.value). The private Round(double) helper still overwrites exponent as a side effect, so ToString stays consistent with the freshly rounded value. Rounding order does not change: resolution first, then digits. The copy constructor has to copy rawValue too. Otherwise Clone, and probably the alias subclass that builds on the copy constructor, would silently lose it, and a clone whose digits are later relaxed would jump to 0.

Serialization needs care. The class is marked [Serializable], so binary-formatted instances hold every field. A stream written before rawValue existed would not contain it. Without [OptionalField], version-tolerant deserialization would reject the stream. With [OptionalField] alone, rawValue would load as 0.0, and the next digit change would reset the value to zero. To tell "absent" apart from a real zero, an [OnDeserializing] hook sets rawValue to NaN before the fields are filled in. An [OnDeserialized] hook then copies value into rawValue if it is still NaN. Old data therefore behaves exactly as it does today, with the rounded value as its base. If rawValue was genuinely NaN, it is replaced by the rounded value, which again is just the current behaviour. Both need System.Runtime.Serialization, so that import comes with it.

XML serialization is untouched. rawValue is private, so XmlSerializer ignores it, and the element layout, including the ValidityBase element names, stays as it is. On XML deserialization the Value setter runs under the default settings and records the written, already rounded number as rawValue. After an XML round trip, precision beyond what was saved cannot be recovered. That is acceptable because the saved text never held it. The "3.14" ToString round trip and the validity description are unaffected.

The IQualifiedDouble constructor passes x.Value, which is the other instance's rounded value, so its rawValue is that rounded number. I am leaving that alone. The interface exposes no raw value, and reaching into concrete types would widen the change beyond this file's own bug.

Other behaviour stays put. Negative resolution and non-positive digits still throw ArgumentOutOfRangeException before any field changes, because the checks come first in both setters. Add, Sub, Mul and Div still work on the rounded value and produce FullScaleQualifiedDouble results. Equals compares only the rounded Value, so two instances with different raw inputs that round alike remain equal and hash alike, which keeps Equals and GetHashCode consistent.

The comments need updating along with the code. The one in the Value setter should say that the written value is kept. The ones in both setters should say that rounding restarts from the last written value and that lost precision now comes back. The constructor comment should mention rawValue as the starting point for the setters.

A test should pin down the round trip of settings. Construct with 3.14159, set digits to 2 and assert 3.1, then set digits to 5 and assert 3.1416. Do the same with resolution 0.5 followed by 0. A cloned instance should show the same recovery. Writing through Value after a tightening should make later relaxations start from the new written number, not the old one. A binary round trip should keep the raw value. Existing assertions about SignificantDigits = 2 followed by 5 may have encoded the lossy behaviour and would need to expect the recovered digits instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Nls;
@@ -18,6 +19,13 @@
 		private ValidityQualifierBase validity;
 
 		/// <summary>
+		/// The value as last written through a constructor or the Value setter, before any
+		/// rounding. Changing digits or resolution rounds from this, not from the stored value.
+		/// </summary>
+		[OptionalField]
+		private	double			rawValue;
+
+		/// <summary>
 		/// This is filled by Round alongside the rounded value, and ToString uses it to format. It
 		/// must be refreshed on every change to value, digits or resolution.
 		/// </summary>
@@ -90,7 +98,8 @@
 				throw new ArgumentOutOfRangeException();
 
 			// Resolution rounding runs before significant-digit rounding, and both setters below
-			// repeat the same order through Round.
+			// repeat the same order through Round, starting again from rawValue.
+			this.rawValue		= value;
 			this.value			= Round(value, resolution, significantDigits, out exponent);
 			this.significantDigits	= significantDigits;
 			this.resolution		= resolution;
@@ -110,6 +119,28 @@
 			validity			= x.validity;
 
 			exponent			= x.exponent;
+			rawValue			= x.rawValue;
+		}
+
+		/// <summary>
+		/// Marks rawValue as unset before binary deserialization, so data written before the field
+		/// existed can be told apart.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareRawValue(StreamingContext context)
+		{
+			rawValue	= double.NaN;
+		}
+
+		/// <summary>
+		/// Falls back to the stored value when the stream carried no rawValue. A rawValue that was
+		/// genuinely NaN is replaced by the rounded value, which is the old behaviour anyway.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreRawValue(StreamingContext context)
+		{
+			if(double.IsNaN(rawValue))
+				rawValue	= value;
 		}
 
 		/// <summary>
@@ -119,8 +150,13 @@
 		{
 			get{ return value; }
 			// Every assignment is rounded with the current resolution and digit count, so the
-			// stored value can differ from the one written.
-			set{ this.value = Round(value); }	//publicセットアクセサであるので、丸めなければならない。
+			// stored value can differ from the one written. The written value is kept so later
+			// changes to digits or resolution can round it afresh.
+			set
+			{
+				rawValue	= value;
+				this.value	= Round(value);	//publicセットアクセサであるので、丸めなければならない。
+			}
 		}
 
 		/// <summary>
@@ -136,9 +172,9 @@
 					throw new ArgumentOutOfRangeException();
 
 				significantDigits	= value;
-				// Rounding is applied to the already stored value, so precision removed by an
-				// earlier, tighter setting does not come back.
-				this.value			= Round(this.value);			//桁長数を変更したので、値も更新する必要がある。
+				// Rounding starts again from the value last written, so precision removed by an
+				// earlier, tighter setting comes back when the setting is relaxed.
+				this.value			= Round(rawValue);			//桁長数を変更したので、値も更新する必要がある。
 			}
 		}
 
@@ -155,9 +191,9 @@
 					throw new ArgumentOutOfRangeException();
 
 				resolution	= value;
-				// As with SignificantDigits, the stored value is rounded again and exponent is
-				// recomputed.
-				this.value	= Round(this.value);			//resolutionを変更したので、値も更新する必要がある。
+				// As with SignificantDigits, the value last written is rounded again and exponent
+				// is recomputed.
+				this.value	= Round(rawValue);			//resolutionを変更したので、値も更新する必要がある。
 			}
 		}
 
